A fetched ledger that names the same friend more than once is handled badly. The friend can slide in or hop twice in one pass, and the day remembered afterwards can be an older one, so the same hop plays again on the next refresh. Such a ledger should count each friend once, on the latest day it gives, both when planning and when remembering.

Both Plan and Next treat every row as a separate friend, and nothing checks that an id appears only once. In Plan, each row with a day goes straight into walk or arrived unless the tracker already holds that day or a later one, so a repeated id can land there twice. The first pass has the same gap: it takes the first MaxArrivals rows, so a repeated row uses up a slot that another friend could have had. Next writes into a dictionary, which hides the repetition but lets the last row win, even when that row has no day and only brings back the old value from the tracker.

Take a tracker that holds day 4 for "ana" and a ledger with two rows for her, day 9 and then no day. Today Plan adds a hop from 4 to 9 and skips the second row. Next stores 9, then overwrites it with 4, so the same ledger yields the same hop on the following refresh, and keeps doing so. With rows for day 9 and day 7, Plan adds two hops, 4 to 9 and 4 to 7, and Next stores 7, which sets up another hop from 7 to 9. With the new lines both ledgers give one hop, 4 to 9, and the tracker holds 9, so planning again finds nothing for her.

I could throw on a repeated id, but one bad row would then cost the whole strip its animation, and probably the refresh too. Settling the repetition is kinder. I choose the latest day rather than the last row because the two methods receive different lists: JourneyFriends passes its walking friends to Plan and the friends from the read to Next. Those lists may well be ordered differently, and a rule based on position could then make the two disagree. The highest day does not depend on order. One shared helper, LatestDays, keeps the rule in a single place.

Next needs care with rows that have no day. The remembered day must be a fallback only, used when no row for that id carries a day, and it must not compete with the ledger's own days. If the tracker holds 9 and the ledger says 5 plus a row without a day, the result has to be 5, because the present code records a backward move as it stands. So I collect the listed days first and then fill the gaps with TryAdd. That means going over the rows twice, and since friends is only an IEnumerable, I copy it to a list first.

For a ledger without repeats, the arrivals, the hops, their order and the stored days stay as they are. Friends without a day still slide in on the first pass and are still skipped in the comparison. Tests should pin down both "ana" ledgers in either row order, a second Plan against the tracker Next returns, the backward case above, and a first pass where a repeated id no longer takes a second slot under the cap.

@@ -64,23 +64,27 @@
     {
       // On the first pass there are no earlier days to compare against, so nobody hops and the
       // step stays dark. The first twelve friends in onTrail's order slide in.
-      return new Motion([.. onTrail.Take(MaxArrivals).Select(f => f.Id)], [], false, 0);
+      // A friend listed twice takes only one of the places.
+      return new Motion([.. onTrail.Select(f => f.Id).Distinct().Take(MaxArrivals)], [], false, 0);
     }
 
     var walk = new List<Hop>();
     var arrived = new List<string>();
-    foreach (var f in onTrail)
+    // A faulty ledger may list a friend more than once. Each friend is planned once, on the latest
+    // day listed, which is also the day Next records.
+    var latest = LatestDays(onTrail);
+    foreach (var id in onTrail.Select(f => f.Id).Distinct())
     {
       // A friend without a day is neither an arrival nor a hop, even if the tracker has never seen
       // them.
-      if (f.Day is not int d) continue;
-      if (seen.Days.TryGetValue(f.Id, out var was))
+      if (!latest.TryGetValue(id, out var d)) continue;
+      if (seen.Days.TryGetValue(id, out var was))
       {
         // Only a forward move counts. If the tracker held day 4 and the friend is now on 9, the
         // hop runs from 4 to 9. The same or an earlier day adds nothing.
-        if (d > was) walk.Add(new Hop(f.Id, was, d));
+        if (d > was) walk.Add(new Hop(id, was, d));
       }
-      else arrived.Add(f.Id);
+      else arrived.Add(id);
     }
 
     var hasMoved = seen.MyDay is int prev && myDay > prev;
@@ -98,15 +102,31 @@
   {
     // A fresh dictionary drops any friend missing from this ledger. A friend without a day keeps
     // the old day, so a later Plan measures their next move from it.
-    var days = new Dictionary<string, int>();
-    foreach (var f in friends)
+    var rows = friends.ToList();
+    var days = LatestDays(rows);
+    foreach (var f in rows)
     {
-      if (f.Day is int d) days[f.Id] = d;
-      else if (seen.Days.TryGetValue(f.Id, out var was)) days[f.Id] = was;
+      // The old day only fills a gap. It never replaces a day that another row gives the friend.
+      if (f.Day is null && seen.Days.TryGetValue(f.Id, out var was)) days.TryAdd(f.Id, was);
     }
 
     // Marking the tracker as arrived sends every later Plan down the comparison path instead of
     // the first-pass slide-in.
     return new FriendSeen(true, myDay, days, now);
   }
+
+  /// <summary>
+  /// The day of each friend who has one. A friend listed more than once gets the latest day listed, whatever the order
+  /// of the rows.
+  /// </summary>
+  private static Dictionary<string, int> LatestDays(IEnumerable<TrailFriend> friends)
+  {
+    var days = new Dictionary<string, int>();
+    foreach (var f in friends)
+    {
+      if (f.Day is int d && (!days.TryGetValue(f.Id, out var known) || d > known)) days[f.Id] = d;
+    }
+
+    return days;
+  }
 }
